The color helpers offer copy-with-change setters for red, green, blue and alpha, but nothing equivalent for hue, saturation or value. The only HSV helper multiplies, so it can never move red to another hue, and large factors push hue or saturation outside 0..1 and produce unusable colors. Callers should be able to read a color's HSV, set each part, set all three together, and turn or offset them by a fixed amount. Alpha must survive, hue should wrap, saturation should stay in 0..1, value should not go negative, grays should not pick up a tint, and brightness above 1 must keep working.

The setters today cover the RGB side well: _SwitchR, _SwitchG and _SwitchB replace one channel and keep the rest, and _SwitchRGB replaces three and keeps alpha. On the HSV side there is only _AdjHSV, which splits the color with RGBToHSV, multiplies each part by a factor and rebuilds it. Anyone who wants a specific hue or a fixed saturation has to do the split, the rebuild and the alpha repair by hand at the call site.

Multiplication suits saturation and value, but it is a poor tool for hue. Hue is an angle, and red sits at 0, so any factor leaves red where it is. With a hue factor of 2, pure green at one third lands on two thirds, which is blue, while pure red stays red. The same argument therefore means something different for every input color, and there is no factor that means "the opposite hue".

The second weakness is range. The products go straight into HSVToRGB. Pure blue has hue two thirds, so a factor of 2 asks for hue four thirds, outside the 0..1 that HSVToRGB expects. Saturation has the same problem: (1, 0.5, 0.5) has hue 0, saturation 0.5 and value 1, and a saturation factor of 3 gives 1.5. The three-argument HSVToRGB does not clamp its output, so green and blue come out at 1 * (1 - 1.5), that is -0.5, which is no sensible color for an icon or a light.

I want one place that turns HSV back into a color and owns those rules, and the natural shape for it is a sibling of _SwitchRGB: _SwitchHSV takes three numbers and keeps this color's alpha. It wraps hue with Mathf.Repeat, the function the pseudorandom color already uses for wrapping, holds saturation with Clamp01, and keeps value from dropping below zero. HSVToRGB returns alpha 1, so passing its result through _SwitchRGB keeps only the RGB part and the alpha is right without a separate repair step in each helper.

Value deliberately gets no upper limit. The platoon icon code calls _AdjHSV with a value factor of 1.2, and a bright source color goes past 1 there today. Clamping would quietly dim those icons, and it would also make the helpers useless for HDR colors. So I keep calling the same three-argument HSVToRGB and only put a floor under value.

Reading comes first, so I add ToHSV next to ToVector3, returning hue, saturation and value as x, y and z. A Vector3 fits the conversions already there and saves each helper its own trio of out variables. On top of it, _SwitchH, _SwitchS and _SwitchV follow the naming of the RGB setters, and _ShiftHSV adds where _AdjHSV multiplies. I prefer a separate additive helper to changing how _AdjHSV treats its hue argument, because existing calls pass 1 for hue to mean "leave it", and an additive reading would turn that into a full circle.

Grays need care. RGBToHSV reports hue 0 and saturation 0 for them, and hue 0 is red, so naively setting saturation to 0.5 on (0.6, 0.6, 0.6) would give (0.6, 0.3, 0.3), a tint nobody asked for. Both _SwitchS and _ShiftHSV therefore leave saturation at 0 when the color has none. _AdjHSV needs no such check, since any factor times 0 is still 0. A caller who really wants to tint a gray can say so with _SwitchHSV, where the hue is given explicitly. The check is for exactly zero, so a color that is gray only to within rounding still carries a faint hue and can be strengthened; I accept that and do not invent a threshold.

Black is the same case taken further: it has neither saturation nor hue, so raising its value gives a neutral gray. It also means that taking a color down to value 0 and back up again loses its hue. That is inherent in storing only RGB, and callers who need a round trip have to hold on to the starting color.

For existing _AdjHSV callers the ordinary range must not move. Take (0.8, 0.4, 0.4) with alpha 0.5 and the factors 1, 0.9, 1.2: the split is hue 0, saturation 0.5, value 0.8, the products are 0, 0.45 and 0.96, and the result is (0.96, 0.528, 0.528) with alpha 0.5, both under the present lines and under the new ones. Results differ only where a product leaves its range. The saturation case above becomes (1, 0, 0) and no longer has negative channels, blue with hue factor 2 wraps to one third and becomes green, and a negative value product gives black.

There is a small trap in the pseudorandom color too. Its locals are called h, s and v, yet they go into the plain Color constructor as red, green and blue, and the comment above them speaks of channels. Once real HSV helpers sit alongside, those names invite someone to "fix" it into an HSV call and change every indexed color. I rename them to r, g and b and leave the arithmetic alone, so index 0 still gives (0.5, 0, 0.8).

Tests should pin the shift on pure red by a third, which should give green, and by minus a third, which should give blue through the wrap; comparisons need a small tolerance because thirds are not exact. They should also cover saturation on a gray, a saturation factor that overshoots, a value factor that goes above 1 and is not clamped, and alpha other than 1 surviving every new setter. The 0,0,0 shift and the 1,1,1 adjustment should both return an ordinary color unchanged within that tolerance.

The header comment lists what the helpers offer, so it should mention HSV and state the ranges once. What remains to check is whether another extension class in the program already defines something called ToHSV for Color, since two equally good extension methods would make such calls ambiguous; that is probably not the case, but a build settles it.

@@ -1,7 +1,8 @@
 /*
  * Color helpers: a constant gradient, a deterministic color per integer index, per-channel
- * comparison, and copy-with-change setters that each return a new Color and leave the input
- * untouched.
+ * comparison, and copy-with-change setters for RGB, alpha and HSV that each return a new Color
+ * and leave the input untouched. Hue and saturation run 0..1, with hue wrapping around; value
+ * starts at 0 and may pass 1 for HDR colors.
  */
 using UnityEngine;
 
@@ -21,10 +22,10 @@
     public static Color MakePseudorandomColor(this int index) {
         // Each channel steps by its own amount per index and wraps into 0..1; index 0 gives (0.5,
         // 0, 0.8) and index 1 gives (0.6, 0.2, 0.1), with alpha 1.
-        var h = Mathf.Repeat(0.5f + index * 0.1f, 1f);
-        var s = Mathf.Repeat(0f + index * 0.2f, 1f);
-        var v = Mathf.Repeat(0.8f + index * 0.3f, 1f);
-        return new Color(h, s, v);
+        var r = Mathf.Repeat(0.5f + index * 0.1f, 1f);
+        var g = Mathf.Repeat(0f + index * 0.2f, 1f);
+        var b = Mathf.Repeat(0.8f + index * 0.3f, 1f);
+        return new Color(r, g, b);
     }
 
     public static bool Approximately(this Color value, Color otherColor, float epsilon) {
@@ -44,6 +45,14 @@
 
     public static Vector3 ToVector3(this Color color) {
         return new Vector3(color.r, color.g, color.b);
+    }
+
+    /// <summary>
+    /// Gives hue, saturation and value as x, y and z, without alpha. Grays and black have hue 0.
+    /// </summary>
+    public static Vector3 ToHSV(this Color color) {
+        Color.RGBToHSV(color, out var h, out var s, out var v);
+        return new Vector3(h, s, v);
     }
 
     public static string ToHex(this Color color) {
@@ -83,6 +92,16 @@
         return new Color(newColor.r, newColor.g, newColor.b, color.a);
     }
 
+    /// <summary>
+    /// Takes hue, saturation and value but keeps this color's alpha. Hue wraps into 0..1,
+    /// saturation is held to 0..1, and value only has a floor of 0 so HDR brightness survives.
+    /// </summary>
+    public static Color _SwitchHSV(this Color color, float h, float s, float v) {
+        var rgb = Color.HSVToRGB(Mathf.Repeat(h, 1f), Mathf.Clamp01(s), Mathf.Max(0f, v));
+        // HSVToRGB returns alpha 1, so only its RGB is taken.
+        return color._SwitchRGB(rgb);
+    }
+
     public static Color _SwitchAlpha(this Color color, float a = 1f) {
         return new Color(color.r, color.g, color.b, a);
     }
@@ -99,12 +118,44 @@
         return new Color(color.r, color.g, val, color.a);
     }
 
+    /// <summary>
+    /// Moves the color to the given hue, where 0 is red and 0.5 is cyan; a gray stays gray.
+    /// </summary>
+    public static Color _SwitchH(this Color color, float val) {
+        var hsv = color.ToHSV();
+        return color._SwitchHSV(val, hsv.y, hsv.z);
+    }
+
+    public static Color _SwitchS(this Color color, float val) {
+        var hsv = color.ToHSV();
+        // A gray has no hue of its own; its reported hue 0 would come out as red, so it stays gray.
+        return color._SwitchHSV(hsv.x, hsv.y > 0f ? val : 0f, hsv.z);
+    }
+
+    /// <summary>
+    /// Sets the brightness; a val above 1 gives an HDR color.
+    /// </summary>
+    public static Color _SwitchV(this Color color, float val) {
+        var hsv = color.ToHSV();
+        return color._SwitchHSV(hsv.x, hsv.y, val);
+    }
+
     public static Color _AdjHSV(this Color color, float h, float s, float v) {
-        Color.RGBToHSV(color, out var colH, out var colS, out var colV);
+        var hsv = color.ToHSV();
         // The factors multiply the current hue, saturation and value rather than adding to them,
-        // so 1,1,1 returns the color unchanged; the original alpha is put back because HSVToRGB
-        // returns alpha 1.
-        return Color.HSVToRGB(colH*h, colS*s, colV*v)._SwitchAlpha(color.a);
+        // so 1,1,1 returns the color unchanged. Red has hue 0 and no factor can move it; use
+        // _ShiftHSV to turn every hue by the same amount.
+        return color._SwitchHSV(hsv.x*h, hsv.y*s, hsv.z*v);
+    }
+
+    /// <summary>
+    /// Adds to hue, saturation and value, so 0,0,0 returns the color unchanged. A hue step of 0.5
+    /// gives the opposite hue for any color.
+    /// </summary>
+    public static Color _ShiftHSV(this Color color, float h, float s, float v) {
+        var hsv = color.ToHSV();
+        // As in _SwitchS, a gray has no hue to strengthen and stays gray.
+        return color._SwitchHSV(hsv.x + h, hsv.y > 0f ? hsv.y + s : 0f, hsv.z + v);
     }
     
     /// <summary>
